Attaching and detaching detail rows in BilansRow repeats itself. AddDetails and RemoveDetails each look up UszczegolowienieRB by name and cast its value for themselves. The numbered child name is built twice, an empty amounts object is created in two places, and HasDetails guards against a child list that is never null. Anyone changing how the tree and the record's detail array stay in step has to keep several copies aligned. Simplify this so each rule is stated once. Names, labels, levels, array contents and order, and existing failures must stay exactly as they are.

The job of these methods is to keep two structures in step: the ChildRows tree and the UszczegolowienieRB array on the record behind the row. Today AddDetails and RemoveDetails each do this from scratch. Both call GetType().GetProperty with the same string literal, both test the result for null, both cast the value to TKwotyPozycjiSprawozdania[], and both write a new array back. If the property name or the array type ever changes, two methods must change together, and a slip in the string would show up only as silently skipped mirroring.

The add side is also harder to read than its rule. It sets a resized flag to true, flips it to false if the record is already present, tests the flag, works out a length that depends on whether the array is null, calls Array.Resize, and then assigns the last slot. The rule underneath is short: treat a null array as empty, and append the record unless it is already there.

Naming has the same problem on a smaller scale. The expression that joins this row's Name with childRows.Count + 1 appears once for the default NazwaPozycji and again for the new row's Name. Nothing is added to childRows between the two, so they always agree, but a reader has to check that, and two comments explain the same numbering.

I want the reflection in one private place. One private property finds the PropertyInfo, and a second reads and writes the array through it. Two small methods then express adding and removing a record in terms of that array. The public methods are left with the tree work plus one call each, which makes the symmetry between them easy to see.

I considered a single helper that takes a delegate mapping the old array to the new one. It would remove the last repeated null check, but the add path must not write at all when the record is already present, while the remove path always writes. The delegate would need a special return value or a reference comparison to carry that difference, which is more machinery than one repeated guard line.

I also considered resolving the PropertyInfo once in the constructor. That would save a few lookups, but it calls GetType on the data while the object is being built, so a null record would start failing at construction instead of at first use. That is a change in behaviour, so I keep the lookup lazy. The cost is that one add now performs up to three lookups instead of one, which does not matter for an action that adds a single detail row.

Take a row whose Name is "A_I" with two children and a record whose UszczegolowienieRB is null, and add a detail with an empty NazwaPozycji. Under the present lines newDesc becomes "A_I3", the row's Name is computed again as "A_I3", newLength is 1, and Array.Resize produces a one-element array holding the record. Under the new lines the name is computed once as "A_I3" and used for both, the null array is replaced by an empty one, and Concat followed by ToArray gives the same one-element array. If NazwaPozycji already holds "Inne", it is kept in both versions while the row's Name is still "A_I3".

For removal, suppose the array holds three records and the second one's row is passed to RemoveDetails. Today the Where filter drops the entry that is the same object as the child's DataSource and writes back the first and third in order. The new method uses the same ReferenceEquals filter, so the result is the same two records, and an entry with equal values but a different identity survives. The add side keeps using Contains, as it does now; I do not swap it for a reference test, because that could differ if the record type defines its own equality.

One awkward case needs deliberate care. If the property exists but its value is null, RemoveDetails today reaches Where with a null source and gets an ArgumentNullException, after the child has already been unlinked from the tree. It would be tempting to treat null as empty there too, now that the add side does so in one expression. That would alter a failure callers can observe, so removal reads the array without the fallback and fails as before. The null fallback belongs only to adding.

The record to remove is now read from DataSource before the call, rather than inside the filter for each element. The as cast stays, so a DataSource of some other type still becomes null and only null entries would match. The redundant cast of the argument to IBilansRow goes away, since the parameter already has that type; a null argument still fails on the ParentRow assignment.

The parameterless AddDetails creates a TKwotyPozycji explicitly, yet the private overload already supplies one whenever KwotyPozycji is null. Passing a fresh record straight through leaves a single place that guarantees the amounts object. A new TKwotyPozycjiSprawozdania probably has no amounts object of its own, in which case the overload creates one; if its constructor did set one, the row would still have something to read and write. Overload resolution still picks the private method, because the argument's static type is the specific record type. The summary comment has to say where the amounts object now comes from.

HasDetails tests childRows for null before calling Any, but the field is initialised where it is declared, and AddDetails uses childRows.Count with no such test. The guard suggests a state the rest of the logic does not support. Marking the field readonly lets the compiler hold the assumption, and the getter shrinks to the question it asks: is there a child whose RowType is Details. An empty list still gives false.

Nothing on the public surface moves. AddDetails still returns the new row, with Level one deeper than this row, and the child is still added to the list and given its ParentRow before the record's array is touched. The new members are private, and Func-style plumbing or extra imports are not needed, since Concat, Contains and Where all come from System.Linq, which these methods already rely on.

A test should pin down the mirroring using a record type with UszczegolowienieRB and one without. With the array present: adding to null gives one element, adding to an existing array puts the record last, adding a record already present leaves the same array instance in place, and removing drops only the exact object. Without the property, both operations should change only the tree. It should also check that a default label and the child's Name match, that a supplied label survives, and that removal against a null array still throws ArgumentNullException.

@@ -35,7 +35,7 @@
         {
         }
 
-        private List<IBilansRow> childRows = new List<IBilansRow>();
+        private readonly List<IBilansRow> childRows = new List<IBilansRow>();
 
         /// <summary>
         /// Every instance starts as a Main row, and RowType has no public setter.
@@ -188,7 +188,7 @@
         {
             get
             {
-                return childRows == null ? false : childRows.Any(x => x.RowType == RowType.Details);
+                return childRows.Any(x => x.RowType == RowType.Details);
             }
         }
 
@@ -224,14 +224,12 @@
         }
 
         /// <summary>
-        /// Builds an empty record with its own TKwotyPozycji, so the new detail row's amount
-        /// properties have an object to read and write.
+        /// Starts from an empty record; the private overload makes sure it has a TKwotyPozycji, so
+        /// the new detail row's amount properties have an object to read and write.
         /// </summary>
         public IBilansRow AddDetails()
         {
-            var pozycjaSprawozdania = new TKwotyPozycjiSprawozdania();
-            pozycjaSprawozdania.KwotyPozycji = new TKwotyPozycji();
-            return AddDetails(pozycjaSprawozdania);
+            return AddDetails(new TKwotyPozycjiSprawozdania());
         }
 
         /// <summary>
@@ -249,48 +247,23 @@
         /// </summary>
         private IBilansRow AddDetails(TKwotyPozycjiSprawozdania sprawozdanierow)
         {
-            IBilansRow newRow = null;
             if (sprawozdanierow.KwotyPozycji == null) sprawozdanierow.KwotyPozycji = new TKwotyPozycji();
-            // The default label is this row's name plus the next child number: with Name "A_I" and
-            // two children it becomes "A_I3". A label already present is kept.
-            if (string.IsNullOrEmpty(sprawozdanierow.NazwaPozycji))
-            {
-                string newDesc = this.Name + (childRows.Count + 1);
-                sprawozdanierow.NazwaPozycji = newDesc;
-            }
-            newRow = new BilansDetailsRow(sprawozdanierow);
-            // The child sits one level deeper and is named with the same numbering, so with Name
-            // "A_I" the third child is "A_I3" and its LocalName is "I3".
+            // This row's name plus the next child number is both the child's name and its default
+            // label: with Name "A_I" and two children it is "A_I3", and the child's LocalName is
+            // "I3". A label already present is kept.
+            string nextName = Name + (childRows.Count + 1);
+            if (string.IsNullOrEmpty(sprawozdanierow.NazwaPozycji)) sprawozdanierow.NazwaPozycji = nextName;
+
+            IBilansRow newRow = new BilansDetailsRow(sprawozdanierow);
+            // The child sits one level deeper.
             newRow.Level = Level + 1;
-            newRow.Name = this.Name + (childRows.Count + 1);
+            newRow.Name = nextName;
             // Both the list entry and the ParentRow link are made here, and RemoveDetails undoes
             // each of them.
             childRows.Add(newRow);
             newRow.ParentRow = this;
 
-            // The lookup is by name on the runtime type, so a record class without
-            // UszczegolowienieRB skips the mirroring with no error.
-            PropertyInfo uszczegolowieniaRB = dataSource.GetType().GetProperty("UszczegolowienieRB");
-            if (uszczegolowieniaRB != null)
-            {
-                TKwotyPozycjiSprawozdania[] currentValue = (TKwotyPozycjiSprawozdania[])uszczegolowieniaRB.GetValue(dataSource, null);
-                bool resized = true;
-                // Contains skips the append when the record is already in the array, so adding an
-                // already loaded detail does not duplicate it.
-                if (currentValue != null && currentValue.Contains(sprawozdanierow)) resized = false;
-                if (resized)
-                {
-                    // A null array becomes a one-element array, because Array.Resize creates a new
-                    // array when given null; otherwise the array grows by one with the record at
-                    // the end.
-                    int newLength = currentValue != null ? currentValue.Length + 1 : 1;
-                    Array.Resize(ref currentValue, newLength);
-                    currentValue[currentValue.Length - 1] = sprawozdanierow;
-                    // Array.Resize produces a new array instance, so it must be written back for
-                    // the record to hold it.
-                    uszczegolowieniaRB.SetValue(dataSource, currentValue, null);
-                }
-            }
+            AddDetailRecord(sprawozdanierow);
 
             return newRow;
         }
@@ -300,18 +273,48 @@
         /// </summary>
         public void RemoveDetails(IBilansRow wierszUszczegolowienia)
         {
-            (wierszUszczegolowienia as IBilansRow).ParentRow = null;
+            wierszUszczegolowienia.ParentRow = null;
             childRows.Remove(wierszUszczegolowienia);
-
-            PropertyInfo uszczegolowieniaRB = dataSource.GetType().GetProperty("UszczegolowienieRB");
-            if (uszczegolowieniaRB != null)
-            {
-                TKwotyPozycjiSprawozdania[] currentValue = (TKwotyPozycjiSprawozdania[])uszczegolowieniaRB.GetValue(dataSource, null);
-                // Compares by reference against the child's DataSource, so only that exact record
-                // object is dropped, even if another entry holds equal values.
-                currentValue = currentValue.Where<TKwotyPozycjiSprawozdania>(x => !object.ReferenceEquals((wierszUszczegolowienia.DataSource as TKwotyPozycjiSprawozdania), x)).ToArray();
-                uszczegolowieniaRB.SetValue(dataSource, currentValue, null);
-            }
+            RemoveDetailRecord(wierszUszczegolowienia.DataSource as TKwotyPozycjiSprawozdania);
+        }
+
+        /// <summary>
+        /// Found by name on the runtime type, so it is null for a record class without
+        /// UszczegolowienieRB, and the mirroring is then skipped with no error.
+        /// </summary>
+        private PropertyInfo DetailRecordsProperty
+        {
+            get { return dataSource.GetType().GetProperty("UszczegolowienieRB"); }
+        }
+
+        private TKwotyPozycjiSprawozdania[] DetailRecords
+        {
+            get { return (TKwotyPozycjiSprawozdania[])DetailRecordsProperty.GetValue(dataSource, null); }
+            set { DetailRecordsProperty.SetValue(dataSource, value, null); }
+        }
+
+        /// <summary>
+        /// Appends at the end. A null array counts as empty, and a record already in the array is
+        /// not added again.
+        /// </summary>
+        private void AddDetailRecord(TKwotyPozycjiSprawozdania pozycja)
+        {
+            if (DetailRecordsProperty == null) return;
+            TKwotyPozycjiSprawozdania[] records = DetailRecords ?? new TKwotyPozycjiSprawozdania[0];
+            if (!records.Contains(pozycja))
+            {
+                DetailRecords = records.Concat(new[] { pozycja }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so only that exact record object is dropped, even if another
+        /// entry holds equal values.
+        /// </summary>
+        private void RemoveDetailRecord(TKwotyPozycjiSprawozdania pozycja)
+        {
+            if (DetailRecordsProperty == null) return;
+            DetailRecords = DetailRecords.Where(x => !object.ReferenceEquals(pozycja, x)).ToArray();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
